Undo only remembers a single roll. After two rolls, one Undo takes back the second roll and then greys itself out, so the first roll can never be taken back. A player who undoes twice expects to step back twice. Undo should walk back through every roll of the current game, newest first, and stay available until the game is back where it started. New Game should begin with nothing to undo, so Undo never reaches into a finished game. The How to Play text should describe the new Undo.

At the start of each roll, BtDice_Click copies the turn counter, the label's text and colour, the dice box's text and colour, and Pbtrail's position. These go into six single fields: UndoTurnCount, UndoTurnText, UndoTurnColor, UndoDiceText, UndoDiceColor and UndoTrailLocation. Every roll overwrites them. MsFileUndo_Click copies them back and sets MsFileUndo.Enabled to false. So only one step of history exists, and Undo has to disable itself after that step because nothing older is stored. That is why a second Undo is impossible, not a choice the handler makes.

Here is a concrete case in 2-player mode. PlayerTurnCount is 1 and the label reads "Player 1 Turn". Roll A saves count 1, that label and the empty dice box. It then sets the label to navy "Player 2 Turn", the count to 0, the box to green and the text to, say, 4. Roll B saves count 0, "Player 2 Turn" and "4" in green, and overwrites roll A's values. It then goes back to green "Player 1 Turn" with count 1 and the box navy, showing, say, 2. Today one Undo restores "Player 2 Turn", count 0 and a green "4", and disables Undo. Roll A's state is gone. With the new behaviour, that first Undo gives the same result and leaves Undo enabled. A second Undo restores "Player 1 Turn", count 1, an empty box in its earlier colour, and the earlier Pbtrail position. Undo then disables itself because nothing is left.

The natural fix follows the existing shape. The six fields already form one snapshot, so they become a small private nested class, UndoState, with one member per field. A Stack<UndoState> keeps those snapshots, newest on top. BtDice_Click builds a snapshot from the same six sources at the same point, before the mode branches change anything, and pushes it. MsFileUndo_Click pops one and copies the six values back. I considered keeping the six fields and adding six parallel lists, but then all six must stay the same length by hand. One object per roll keeps a snapshot whole. The stack needs System.Collections.Generic, so that using goes in next to System.

Undo's enabled state now comes from the stack. After a pop, MsFileUndo.Enabled becomes UndoHistory.Count > 0. The handler also returns early when the stack is empty. A disabled item should not fire, so this is only a cheap safety net that keeps Pop from throwing. BtDice_Click still sets Undo and New Game enabled after pushing, so the first roll behaves as it does now.

New Game must empty the history. It already disables Undo. Without a clear, the next roll would re-enable Undo with the old game's snapshots underneath, and repeated Undo would walk back into the previous game. One UndoHistory.Clear() next to the existing resets fixes that. Load needs nothing, because the stack is created empty with the form and Load already disables Undo.

Undo still does not save player, so the mode stays as it is. The Undo doc comment keeps that remark, reworded for the stack. The comment before the random roll, about Undo showing the previous roll's number again, stays true: the snapshot is still taken before TbDice.Text is written. The header comment, the field comments, New Game's summary and the Undo comment all describe a single saved state, so each is reworded. The How to Play line for Ctrl+Z changes from "takes back the last roll" to say rolls are taken back one at a time, back to the first roll. That text is the one thing a user reads differently.

The stack grows by one small object per roll and is cleared on New Game. For a game played by clicking, there is no need to cap it. Tests can only construct SnakeBoard today, and that still works, because the constructor and public surface are unchanged.

A test should roll twice, undo twice, and check that the label, PlayerTurnCount and TbDice match their state before the first roll, with Undo disabled only after the second Undo. A second test should roll, choose New Game, roll once, undo once, and check that Undo is then disabled and the state is the new game's first, not the old game's.

@@ -1,12 +1,13 @@
 /*
  * Runs a turn-taking dice game in one Windows Forms window. Main opens SnakeBoard, whose menu
  * handlers pick a mode by setting player and resetting PlayerTurnCount. Each Dice click first
- * copies the label, the dice box, the turn counter and the trail picture position into the Undo
- * fields, then advances the turn and shows a roll. Undo copies those fields back, and New Game
- * returns to player-vs-computer mode. Undo and New Game stay disabled from load until the first
- * roll.
+ * pushes the label, the dice box, the turn counter and the trail picture position onto the Undo
+ * history, then advances the turn and shows a roll. Undo pops one entry per click, back to the
+ * first roll of the game, and New Game empties the history and returns to player-vs-computer
+ * mode. Undo and New Game stay disabled from load until the first roll.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,16 +41,20 @@
         /// </summary>
         int player = 0, PlayerTurnCount = 0;
         /// <summary>
-        /// What the last dice roll changed, as it was just before that roll, for Undo.
-        /// </summary>
-        int UndoTurnCount = 0;
-        /// <summary>
-        /// Filled at the start of each roll and read only by MsFileUndo_Click, which stays disabled
-        /// until a roll has filled them.
-        /// </summary>
-        string UndoTurnText, UndoDiceText;
-        System.Drawing.Color UndoTurnColor, UndoDiceColor;
-        System.Drawing.Point UndoTrailLocation;
+        /// What one dice roll changed, as it was just before that roll, for Undo.
+        /// </summary>
+        class UndoState
+        {
+            public int TurnCount;
+            public string TurnText, DiceText;
+            public System.Drawing.Color TurnColor, DiceColor;
+            public System.Drawing.Point TrailLocation;
+        }
+        /// <summary>
+        /// One entry pushed at the start of each roll since load or the last New Game, newest on
+        /// top; MsFileUndo_Click pops one per click and stays enabled while any are left.
+        /// </summary>
+        Stack<UndoState> UndoHistory = new Stack<UndoState>();
         public SnakeBoard() //default constructor
         {
             InitializeComponent();
@@ -140,7 +145,7 @@
                 "\nPress Dice to roll a number from 1 to 6." +
                 "\nThe label names who rolls next; the dice box takes the colour of the one who rolled." +
                 "\nFiles > New Game (Ctrl+N) starts over in player-vs-computer mode." +
-                "\nFiles > Undo (Ctrl+Z) takes back the last roll." +
+                "\nFiles > Undo (Ctrl+Z) takes back rolls one at a time, back to the first roll of the game." +
                 "\nFiles > Exit (Alt+F4) quits.");
         }
 
@@ -155,14 +160,16 @@
         /// </summary>
         private void BtDice_Click(object sender, EventArgs e)
         {
-            // These copies must come before the turn update below; taken afterwards, Undo would
-            // bring back the post-roll state.
-            UndoTurnCount = PlayerTurnCount;
-            UndoTurnText = LblPlayersTurn.Text;
-            UndoTurnColor = LblPlayersTurn.ForeColor;
-            UndoDiceText = TbDice.Text;
-            UndoDiceColor = TbDice.ForeColor;
-            UndoTrailLocation = Pbtrail.Location;
+            // This snapshot must be taken before the turn update below; taken afterwards, Undo
+            // would bring back the post-roll state.
+            UndoState before = new UndoState();
+            before.TurnCount = PlayerTurnCount;
+            before.TurnText = LblPlayersTurn.Text;
+            before.TurnColor = LblPlayersTurn.ForeColor;
+            before.DiceText = TbDice.Text;
+            before.DiceColor = TbDice.ForeColor;
+            before.TrailLocation = Pbtrail.Location;
+            UndoHistory.Push(before);
             MsFileUndo.Enabled = true;
             MsFileNewGame.Enabled = true;
 
@@ -256,8 +263,8 @@
         }
 
         /// <summary>
-        /// Clears the roll and disables Undo and New Game until the next roll; Pbtrail keeps its
-        /// current place.
+        /// Clears the roll and the Undo history and disables Undo and New Game until the next
+        /// roll; Pbtrail keeps its current place.
         /// </summary>
         private void newGameToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -269,6 +276,7 @@
             LblPlayersTurn.ForeColor = System.Drawing.Color.Green;
             LblPlayersTurn.Text = "Player Turn";
             TbDice.Clear();
+            UndoHistory.Clear();
             MsFileUndo.Enabled = false;
             MsFileNewGame.Enabled = false;
         }
@@ -279,19 +287,26 @@
         }
 
         /// <summary>
-        /// Copies back all six values saved in BtDice_Click; player is not saved, so the current
-        /// mode stays.
+        /// Pops the newest snapshot pushed in BtDice_Click and copies back its six values; player
+        /// is not saved, so the current mode stays.
         /// </summary>
         private void MsFileUndo_Click(object sender, EventArgs e)
         {
-            // Takes back the last roll only; Undo stays disabled until the next roll.
-            PlayerTurnCount = UndoTurnCount;
-            LblPlayersTurn.Text = UndoTurnText;
-            LblPlayersTurn.ForeColor = UndoTurnColor;
-            TbDice.Text = UndoDiceText;
-            TbDice.ForeColor = UndoDiceColor;
-            Pbtrail.Location = UndoTrailLocation;
-            MsFileUndo.Enabled = false;
+            // Takes back one roll per click, newest first; Undo stays enabled while older rolls
+            // remain and is disabled once the game is back before its first roll.
+            if (UndoHistory.Count == 0)
+            {
+                MsFileUndo.Enabled = false;
+                return;
+            }
+            UndoState last = UndoHistory.Pop();
+            PlayerTurnCount = last.TurnCount;
+            LblPlayersTurn.Text = last.TurnText;
+            LblPlayersTurn.ForeColor = last.TurnColor;
+            TbDice.Text = last.DiceText;
+            TbDice.ForeColor = last.DiceColor;
+            Pbtrail.Location = last.TrailLocation;
+            MsFileUndo.Enabled = UndoHistory.Count > 0;
         }
 
     }
